The editor's tile display only draws tiles that change after it is given a level. A level that already holds tiles when it is assigned, which is the normal case when the editor opens or loads one, shows nothing until each tile is touched. Assigning a new world also leaves tiles built from the old prefab set on screen. The display should always show the whole current level with the current world's prefabs, whatever order the world and level are set in. That includes drawing before the component's start-up has run.

Today the display is driven entirely by the level's events. `SetLevel` unhooks the old level, removes its tiles through direct `OnTileRemove` calls, and hooks `EventTileAdded`, `EventTileRemove` and `EventTileChanged` on the new one. Its own comment admits the gap: tiles already in the new level are not drawn, and only later events build them. The editor calls `SetWorld(itsWorld)` and then `SetLevel(itsLevel)`. So a level that is loaded and then handed over comes up empty in the editor view. A tile only appears once something fires a change for its position.

`SetWorld` has the matching gap. It replaces `itsTiles` with a copy of the world's tiles plus `itsTileUnknown`, and that is all it does. Instances already on screen were made from the previous prefab set and stay as they are. A position whose prefab does not exist in the new set keeps showing a model from the old world.

What I want is simple to state. Whenever both a level and a prefab set are known, the display shows every tile of the level. Setting either one again redraws the whole level. The natural tool is already here. `OnTileAddedAndChanged` rebuilds one position from scratch: it destroys the old line renderers and the registered tile object, looks up the prefab by type and variation, places and scales the instance, and draws its paths. A full redraw is that handler run once per position, the same way `SetLevel` already calls `OnTileRemove` directly for teardown. I will add a public `RedrawLevel` that does nothing until both `itsLevel` and `itsTiles` are set, and then loops over the positions. `SetLevel` calls it after hooking the events, and `SetWorld` calls it after replacing `itsTiles`. Because of that guard, the two setters can arrive in either order.

I considered writing a separate bulk builder instead of reusing the event handler. That would duplicate the placement, mirroring, light and particle handling, and the two copies would drift apart. Reusing the handler keeps one definition of what a drawn tile is.

Iteration needs care. Rebuilding a position writes back into the level: `SetTileInfo` always, and `SetTileVariation` when no prefab is found and the variation is not 0. If `GetAllTiles` hands out a live view of the level's storage, writing while walking it could invalidate the enumeration. I will therefore copy the positions into a `List<BFLevel.LevelCoords>` first. I do this with a plain foreach and `Add`, since the existing code only shows that `GetAllTiles` can be enumerated as `LevelCoords`. The teardown loop in `SetLevel` uses the same copy, because teardown will now also write into the old level.

That teardown write is deliberate. After `OnTileRemove` destroys the old level's objects, the old level still holds references to them through its tile info. Unity's `Destroy` is deferred to the end of the frame, so within the same frame those references still compare non-null. If the editor switches to another level and then back, the rebuild would try to destroy them a second time. Clearing each old position with `SetTileInfo(aPos, null)` leaves the old level clean for a later redraw. After teardown I also clear `itsListLR` completely. Every list in it has just been emptied, and lists keyed by the old level's coordinates have no business carrying over.

A redraw can now happen before `Start`. `SetLevel` may be called in the same frame the component is added, so `itsParentTiles` and `itsParentPaths` could still be null when the first tile is parented. I will move root creation into an `EnsureRoots` method that only creates a root that is missing. `Start` calls it, `OnTileAddedAndChanged` calls it before building, and `SetActiveTiles` and `SetActivePaths` call it before toggling. A toggle that arrives early then no longer dereferences null. Because of the null checks, `Start` running after an early draw does not create a second pair of roots.

The event handler also needs a guard for a missing prefab set. Today, an add or change event for a non-random tile before `SetWorld` reaches `GetTilePrefabByID` and throws while iterating a null `itsTiles`. This happens after the old objects for that position have already been destroyed. With the redraw in `SetWorld`, such a position can simply wait. The handler returns at once when `itsTiles` is null, and `SetWorld` draws the position later. Random tiles never consult the prefab list, but deferring them costs nothing and keeps the rule uniform.

The clearing code for line renderers and for the registered tile object is currently duplicated between the add/change handler and `OnTileRemove`. Since I am touching both, I will pull the two steps into `ClearPaths` and `DestroyTileObject`. Both handlers then share one definition, and the behaviour stays the same. The emptied list is kept for reuse, and the registered object is destroyed only when it is non-null.

First example, following the editor's own order. A level holds non-random tiles at (0,0), (1,0) and (2,3), each with a prefab present in the world. `SetWorld` is called, then `SetLevel`. Under the present lines, `SetWorld` only fills `itsTiles`, `SetLevel` only hooks events, and nothing is instantiated. Under the new lines, `SetWorld` finds `itsLevel` null and does nothing. `SetLevel` then redraws three positions, and the tile at (2,3) lands at (2.5, 0, 3.5) with its paths drawn under the paths root. If the order is reversed, `SetLevel` finds `itsTiles` null and draws nothing, and `SetWorld` then draws the same three tiles.

Second example. A level is shown, and `SetWorld` is called again with a world that has no prefab for the type and variation stored at some position, say variation 2. Under the present lines, the instance from the first world stays on screen. Under the new lines, the redraw destroys it, finds no prefab, sets the tile info to null and resets the variation to 0. That reset is the same behaviour the handler already has for missing prefabs, and it probably fires a change event that redraws the position with variation 0. Callers will notice this: swapping worlds can now rewrite variations in the level, exactly as a change event would have done before.

Edge cases. Calling `SetLevel` with the same level again tears down and rebuilds every tile, which is wasteful but correct. A level with no tiles gives an empty position list and draws nothing. The comments at the top of the file and in `SetLevel` currently say that tiles already in a level are not drawn and that `Start` creates the roots. Both statements become false, so I will rewrite them.

A test should pin down four things. First, that a level with tiles set after the world produces one instance per non-random tile under the tiles root. Second, that setting the world again leaves the same count rather than doubling it. Third, that switching to an empty level leaves no tile objects and no line renderers. Fourth, that switching back to the first level shows its tiles again. A further check should call `SetLevel` before `Start` has run and assert that exactly one "tiles" root and one "paths" root exist afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds the editor's view of a level: one instantiated tile prefab per tile, plus a line renderer
- * for each of that tile's paths. SetWorld supplies the prefab set with itsTileUnknown appended,
- * and SetLevel hooks the level's add, change and remove events. OnTileAddedAndChanged rebuilds a
- * position from scratch using the level's type, variation, rotation and mirroring, then writes the
- * new BFTile back into the level with SetTileInfo. OnTileRemove tears a position down. Start
- * creates the "tiles" and "paths" roots that the toggles and new objects rely on.
+ * for each of that tile's paths. SetWorld supplies the prefab set with itsTileUnknown appended and
+ * redraws the current level with it. SetLevel tears down the previous level's display, hooks the
+ * new level's add, change and remove events, and draws every tile the new level already holds.
+ * Drawing waits until both a world and a level are known, so the two may be set in either order.
+ * OnTileAddedAndChanged rebuilds a position from scratch using the level's type, variation,
+ * rotation and mirroring, then writes the new BFTile back into the level with SetTileInfo.
+ * OnTileRemove tears a position down. The "tiles" and "paths" roots are created on first need,
+ * so drawing and the toggles may be used before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,22 +58,37 @@
 
 	private void Start()
     {
-		itsParentPaths = new GameObject("paths").transform;
-		itsParentPaths.parent = transform;
-		itsParentTiles = new GameObject("tiles").transform;
-		itsParentTiles.parent = transform;
-    }
+		EnsureRoots();
+    }
+
+	/// <summary>
+	/// Creates the "tiles" and "paths" roots unless they exist already. SetLevel and SetWorld may
+	/// draw before Start runs, so every user of the roots calls this first.
+	/// </summary>
+	private void EnsureRoots()
+	{
+		if (itsParentPaths == null){
+			itsParentPaths = new GameObject("paths").transform;
+			itsParentPaths.parent = transform;
+		}
+		if (itsParentTiles == null){
+			itsParentTiles = new GameObject("tiles").transform;
+			itsParentTiles.parent = transform;
+		}
+	}
 
 	/**
 	 * Set Active State for Tiles
 	 */
 	public void SetActiveTiles(bool theActive)
 	{
+		EnsureRoots();
 		itsParentTiles.gameObject.SetActive(theActive);
 	}
 
 	public void SetActivePaths(bool theActive)
 	{
+		EnsureRoots();
 		itsParentPaths.gameObject.SetActive(theActive);
 	}
     
@@ -88,21 +106,58 @@
 			itsLevel.EventTileAdded -= OnTileAddedAndChanged;
 			itsLevel.EventTileRemove -= OnTileRemove;
 			itsLevel.EventTileChanged -= OnTileAddedAndChanged;
-			// The old level's tiles and paths go with it.
-			foreach (BFLevel.LevelCoords aPos in itsLevel.GetAllTiles())
+			// The old level's tiles and paths go with it, and its positions forget the destroyed
+			// objects so that switching back to it later builds them afresh.
+			foreach (BFLevel.LevelCoords aPos in GetLevelPositions())
 			{
 				OnTileRemove(itsLevel, new BFLevel.TileChangeEventArgs(aPos));
-			}
+				itsLevel.SetTileInfo(aPos, null);
+			}
+			// Every list was just emptied; none of them belongs to the new level.
+			itsListLR.Clear();
 		}
 
 		itsLevel = theLevel;
 
-		// Tiles already in the new level aren't drawn here; only later events build them. Add and
-		// change share one handler because both rebuild the position.
+		// Add and change share one handler because both rebuild the position.
 		itsLevel.EventTileAdded += OnTileAddedAndChanged;
 		itsLevel.EventTileRemove += OnTileRemove;
 		itsLevel.EventTileChanged += OnTileAddedAndChanged;
-    }
+
+		// Tiles the new level already holds are drawn now. If no world is set yet, SetWorld draws
+		// them once it is.
+		RedrawLevel();
+    }
+
+	/// <summary>
+	/// Redraws every tile of the current level from scratch with the current prefab set. Does
+	/// nothing until both a level and a world have been set.
+	/// </summary>
+	public void RedrawLevel()
+	{
+		if (itsLevel == null || itsTiles == null){
+			return;
+		}
+		foreach (BFLevel.LevelCoords aPos in GetLevelPositions())
+		{
+			OnTileAddedAndChanged(itsLevel, new BFLevel.TileChangeEventArgs(aPos));
+		}
+	}
+
+	/// <summary>
+	/// Copies the level's positions first, because rebuilding or tearing down a position writes
+	/// back into the level (SetTileInfo, SetTileVariation) and must not do so while the level is
+	/// being walked.
+	/// </summary>
+	private List<BFLevel.LevelCoords> GetLevelPositions()
+	{
+		List<BFLevel.LevelCoords> ret = new List<BFLevel.LevelCoords>();
+		foreach (BFLevel.LevelCoords aPos in itsLevel.GetAllTiles())
+		{
+			ret.Add(aPos);
+		}
+		return ret;
+	}
 
 	/**
 	 * Get Tle via ID
@@ -148,24 +203,47 @@
 		return ret;
     }
 
+	/// <summary>
+	/// Destroys the line renderers made for thePosition; the emptied list stays for reuse.
+	/// </summary>
+	private void ClearPaths(BFLevel.LevelCoords thePosition)
+	{
+		if (itsListLR.ContainsKey(thePosition)){
+			foreach(LineRenderer aLR in itsListLR[thePosition]){
+				Destroy(aLR.gameObject);
+			}
+			itsListLR[thePosition].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the tile object the level currently registers for thePosition, if any.
+	/// </summary>
+	private void DestroyTileObject(BFLevel.LevelCoords thePosition)
+	{
+		BFTile oldObject = (BFTile)itsLevel.GetTileInfo(thePosition);
+		if (oldObject != null){
+			Destroy(oldObject.gameObject);
+		}
+	}
+
     private void OnTileAddedAndChanged(object theSender, System.EventArgs theArgs)
     {
+		// The prefab lookup needs the prefab set. Until SetWorld supplies it, the position is left
+		// as it is, and SetWorld draws it afterwards.
+		if (itsTiles == null){
+			return;
+		}
+		EnsureRoots();
+
 		BFLevel.TileChangeEventArgs Args = (BFLevel.TileChangeEventArgs)theArgs;
 
 		// Old line renderers are destroyed, and the list is emptied but kept for reuse.
-		if (itsListLR.ContainsKey(Args.itsPosition)){
-			foreach(LineRenderer aLR in itsListLR[Args.itsPosition]){
-				Destroy(aLR.gameObject);
-			}
-			itsListLR[Args.itsPosition].Clear();
-		}
+		ClearPaths(Args.itsPosition);
 
 		// The tile object currently registered for this position is destroyed before a new one is
 		// made.
-		BFTile oldObject = (BFTile)itsLevel.GetTileInfo(Args.itsPosition);
-		if (oldObject != null){
-			Destroy(oldObject.gameObject);
-		}
+		DestroyTileObject(Args.itsPosition);
 
 		BFLevel.TileType type = itsLevel.GetTileType(Args.itsPosition);
 		int variation = itsLevel.GetTileVariation(Args.itsPosition);
@@ -235,18 +313,10 @@
 	{
 		BFLevel.TileChangeEventArgs Args = (BFLevel.TileChangeEventArgs)theArgs;
 
-		BFTile oldObject = (BFTile)itsLevel.GetTileInfo(Args.itsPosition);
-		if (oldObject != null){
-			Destroy(oldObject.gameObject);
-		}
+		DestroyTileObject(Args.itsPosition);
 
 		// The list in itsListLR stays, emptied, for a later rebuild.
-		if (itsListLR.ContainsKey(Args.itsPosition)){
-			foreach(LineRenderer aLR in itsListLR[Args.itsPosition]){
-				Destroy(aLR.gameObject);
-			}
-			itsListLR[Args.itsPosition].Clear();
-		}
+		ClearPaths(Args.itsPosition);
 	}
 
 	/// <summary>
@@ -297,6 +367,10 @@
 		List<BFTile> newList = new List<BFTile>(theWorld.itsTiles);
 		newList.Add(itsTileUnknown);
 		itsTiles = newList.ToArray();
+
+		// Tiles already on screen were built from the previous prefab set, and tiles of a level set
+		// before any world were not built at all. Both are drawn again from the new set.
+		RedrawLevel();
 	}
 
 
